When a user call fails, the exception hardly says what went wrong. Its message holds only the status code and response content, so a failed profile read, group listing and provisioning call all read alike. A 400 is also reported as "user was not found", which misleads, above all when provisioning. Failures should say which public method was called and which HTTP method, path and query were sent, and a 400 should read as a rejected request. Exception types, inner exceptions and the wording for other statuses must stay, with new details only appended, and all calls must report consistently.

The profile read, the group listing and the private provisioning POST each catch HttpOperationException and run the same switch over the status code. Unauthorized gives UnauthorizedUserException, NotFound and BadRequest give EntityNotFoundException, and everything else gives PresentApiException. The three switches agree in every branch, message text included, so the text cannot say which call failed.

That sameness is the first problem. Someone reading a log line that says "request failed. status code: InternalServerError content: " has no way to tell a profile read from a group listing without going to the stack trace. Provisioning is worse off, because two public methods funnel into one private method, and that method has no idea which of them it is working for.

The second problem is the shared branch for NotFound and BadRequest. Both say "user was not found", although a 400 normally means the server did not accept the request as sent. For a provisioning POST the sentence is especially odd, since the point of the call is to make sure the user exists. The status code later in the message contradicts the opening words, and a reader has to notice that.

I want to leave the exception types alone. Callers probably catch EntityNotFoundException for both statuses today, and moving 400 to PresentApiException would silently send those failures down a different handler. So BadRequest keeps its type and only its opening sentence changes, to "request was rejected as invalid." That is the one place where existing wording is replaced, and any caller that compares the message text of a 400 would notice it.

For the other statuses I keep the present text as an exact prefix. The message still opens with the same sentence, then the status code, then the content, and the new details follow after that. Putting the operation first would read slightly better when the content is long, but appending means that a check on how the message starts still holds. A check on the whole string would not, which is unavoidable if the message is to say more.

With three identical switches, adding this in place would mean writing the same longer strings nine times and splitting the shared case three times. It makes more sense to have one private static method, CreateRequestException, that turns a failure into the right exception, and to let each catch block throw what it returns. The mapping then exists once, and a later adjustment cannot reach one call and miss another.

I also consider folding the whole request into a generic helper that sends, unwraps the body and maps errors. It would shorten the methods further, but it would have to choose a parameter type for the request body and carry a type parameter through to ExecuteRequestAsync, whose exact signature and constraints I would have to check first. The sending code is not what is wrong here, so I leave those calls as they are and centralise only the failure side.

The helper returns the exception and does not throw it itself. With throw at the call site, the compiler sees that the catch block never falls through, so no dummy return is needed, and the stack trace still begins in the method that sent the request. The return type is plain Exception, because the three types differ and all I know of them is that they can be thrown and take a message with an inner exception.

For the operation name I use nameof on the public method. It is easy to search for, it follows a rename, and it says exactly what the consumer called. The provisioning POST therefore takes the name as a second argument, and each public provisioning method passes its own. An automatic caller-name attribute would save that argument, but it hides the link between the parameter and the message, and being explicit costs very little with two callers.

For the request itself I include the HTTP method and PathAndQuery, not the full address. The host comes from configuration and is the same for every call of one client, whereas the path and query are what differ. This helps most with group listings: when the caller passes "me", the id that was really looked up comes from the access token, and today the failure never reveals it. PathAndQuery needs an absolute URI, and the header comment says that every call builds its URI under one base address, so that condition holds.

I deliberately do not add the request body. For provisioning it can hold an email address and a display name, and those should not start appearing in exception messages because I wanted better diagnostics. The response content is already part of the message and stays so; if the server echoes something there, that is no different from now.

Take a group listing for "me" where the token's id is abc and the server answers 404 with the content "no such user". Today the message is "user was not found. status code: NotFound content: no such user". Afterwards that same text is followed by " operation: GetGroupsAsync request: GET " and a path ending in abc/groups, plus a query if one was sent. The type is EntityNotFoundException both times. Now take EnsureUserIsProvisionedAsync with a 400 and the content "bad email". Today it gives "user was not found. status code: BadRequest content: bad email". Afterwards it gives "request was rejected as invalid. status code: BadRequest content: bad email operation: EnsureUserIsProvisionedAsync request: POST " and the user base path, again as an EntityNotFoundException.

Nothing changes for construction or for successful calls. PresentApiFactory creates the client from a token provider, its config and its HttpClient, and that keeps working, as do the public signatures. The comments do need care: the file header and the summary on the private POST describe the error handling and should now mention the shared mapping and the name that is passed in, and the notes inside the catch blocks go because the helper explains the shared type for 404 and 400 in one place.

Tests should drive each of the four public methods against a stubbed handler and check 401, 404, 400 and some other status such as 500. Each case should assert the exception type, that the inner exception is the HttpOperationException, and that the message names the method that was called. I would add one test that the two provisioning methods report different operations, one that a "me" listing shows the resolved id, one that a 400 no longer says the user was not found, and one that a provisioning failure with empty response content does not contain the email address that was sent.

@@ -2,10 +2,12 @@
  * Client for the service's user endpoints: it provisions users, reads the caller's profile and
  * lists a user's groups. Every call builds a URI under one base address fixed in the constructor
  * and sends it through the ExecuteRequestAsync extension on the shared HttpClient, passing it the
- * token provider. Each call catches HttpOperationException and rethrows by status code: 401
- * becomes UnauthorizedUserException, 404 and 400 become EntityNotFoundException, and anything else
- * becomes PresentApiException, each wrapping the original exception. The two public provisioning
- * methods share one private POST.
+ * token provider. Each call catches HttpOperationException and throws what CreateRequestException
+ * makes of the status code: 401 becomes UnauthorizedUserException, 404 and 400 become
+ * EntityNotFoundException, and anything else becomes PresentApiException, each wrapping the
+ * original exception. The message gives the status code and response content, then the public
+ * method that was called and the HTTP method, path and query of the request. The two public
+ * provisioning methods share one private POST and tell it which of them was called.
  */
 namespace ObsaDex.CloudServices.Api.Apis.Presentation
 {
@@ -58,7 +60,9 @@
             
             // ConfigureAwait(false) lets the continuation run without the caller's synchronization
             // context.
-            await EnsureUserIsProvisionedInternalAsync(provisionUserRequest)
+            await EnsureUserIsProvisionedInternalAsync(
+                          provisionUserRequest,
+                          nameof(EnsureUserIsProvisionedByObsaDexIdAsync))
                       .ConfigureAwait(false);
 
             return true;
@@ -76,11 +80,15 @@
                 DisplayName = displayName
             };
 
-            return await EnsureUserIsProvisionedInternalAsync(request).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// GETs user/profile and returns the response body as a PresentProfile.
+            return await EnsureUserIsProvisionedInternalAsync(
+                                 request,
+                                 nameof(EnsureUserIsProvisionedAsync))
+                             .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// GETs user/profile and returns the response body as a PresentProfile. A failed request is
+        /// reported through CreateRequestException under this method's name.
         /// </summary>
         public async Task<PresentProfile> GetProfileAsync()
         {
@@ -98,31 +106,19 @@
             }
             catch (HttpOperationException operationException)
             {
-                // NotFound and BadRequest both become EntityNotFoundException. The status code and
-                // response content go into the message, and the original exception is kept as the
-                // inner exception.
-                switch (operationException.Response.StatusCode)
-                {
-                    case HttpStatusCode.Unauthorized:
-                        throw new UnauthorizedUserException(
-                            $"user is not authorized. status code: {operationException.Response.StatusCode} content: {operationException.Response.Content}",
-                            operationException);
-                    case HttpStatusCode.NotFound:
-                    case HttpStatusCode.BadRequest:
-                        throw new EntityNotFoundException(
-                            $"user was not found. status code: {operationException.Response.StatusCode} content: {operationException.Response.Content}",
-                            operationException);
-                    default:
-                        throw new PresentApiException(
-                            $"request failed. status code: {operationException.Response.StatusCode} content: {operationException.Response.Content}",
-                            operationException);
-                }
+                throw CreateRequestException(
+                    nameof(GetProfileAsync),
+                    HttpMethod.Get,
+                    requestUri,
+                    operationException);
             }
         }
 
         /// <summary>
         /// Lists the groups of the requested user, resolving "me" first. A null request throws
-        /// before any network call is made.
+        /// before any network call is made. When the request fails, the path in the exception
+        /// message holds the id that was really looked up, so a failure for "me" shows the id it
+        /// was resolved to.
         /// </summary>
         public async Task<List<GroupResponse>> GetGroupsAsync(GetUserGroupsRequest getUserGroupsRequest)
         {
@@ -173,32 +169,22 @@
             }
             catch (HttpOperationException operationException)
             {
-                // Same mapping as GetProfileAsync, with 404 and 400 both reported as
-                // EntityNotFoundException.
-                switch (operationException.Response.StatusCode)
-                {
-                    case HttpStatusCode.Unauthorized:
-                        throw new UnauthorizedUserException(
-                            $"user is not authorized. status code: {operationException.Response.StatusCode} content: {operationException.Response.Content}",
-                            operationException);
-                    case HttpStatusCode.NotFound:
-                    case HttpStatusCode.BadRequest:
-                        throw new EntityNotFoundException(
-                            $"user was not found. status code: {operationException.Response.StatusCode} content: {operationException.Response.Content}",
-                            operationException);
-                    default:
-                        throw new PresentApiException(
-                            $"request failed. status code: {operationException.Response.StatusCode} content: {operationException.Response.Content}",
-                            operationException);
-                }
+                throw CreateRequestException(
+                    nameof(GetGroupsAsync),
+                    HttpMethod.Get,
+                    requestUri,
+                    operationException);
             }
         }
 
         /// <summary>
         /// POSTs the request to the user base address itself, not a sub-path, and returns the
-        /// response body. Failures map to the same three exception types as the other calls.
-        /// </summary>
-        private async Task<ProvisionUserResponse> EnsureUserIsProvisionedInternalAsync(ProvisionUserRequest request)
+        /// response body. Failures map to the same three exception types as the other calls, and
+        /// operation is the name of the public method they are reported under.
+        /// </summary>
+        private async Task<ProvisionUserResponse> EnsureUserIsProvisionedInternalAsync(
+            ProvisionUserRequest request,
+            string operation)
         {
             try
             {
@@ -213,22 +199,52 @@
             }
             catch (HttpOperationException operationException)
             {
-                switch (operationException.Response.StatusCode)
-                {
-                    case HttpStatusCode.Unauthorized:
-                        throw new UnauthorizedUserException(
-                            $"user is not authorized. status code: {operationException.Response.StatusCode} content: {operationException.Response.Content}",
-                            operationException);
-                    case HttpStatusCode.NotFound:
-                    case HttpStatusCode.BadRequest:
-                        throw new EntityNotFoundException(
-                            $"user was not found. status code: {operationException.Response.StatusCode} content: {operationException.Response.Content}",
-                            operationException);
-                    default:
-                        throw new PresentApiException(
-                            $"request failed. status code: {operationException.Response.StatusCode} content: {operationException.Response.Content}",
-                            operationException);
-                }
+                throw CreateRequestException(
+                    operation,
+                    HttpMethod.Post,
+                    _userApiBaseUrl,
+                    operationException);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed request, with the HttpOperationException as
+        /// its inner exception. It is returned rather than thrown, so that the stack trace starts
+        /// in the method that sent the request.
+        /// </summary>
+        private static Exception CreateRequestException(
+            string operation,
+            HttpMethod method,
+            Uri requestUri,
+            HttpOperationException operationException)
+        {
+            var statusCode = operationException.Response.StatusCode;
+
+            // The request body is not added, because a provisioning request can hold an email
+            // address and a display name.
+            var details = $"status code: {statusCode} content: {operationException.Response.Content}"
+                          + $" operation: {operation} request: {method} {requestUri.PathAndQuery}";
+
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return new UnauthorizedUserException(
+                        $"user is not authorized. {details}",
+                        operationException);
+                case HttpStatusCode.NotFound:
+                    return new EntityNotFoundException(
+                        $"user was not found. {details}",
+                        operationException);
+                case HttpStatusCode.BadRequest:
+                    // Shares its type with NotFound, so that callers can handle both in one catch.
+                    // Only the wording tells them apart.
+                    return new EntityNotFoundException(
+                        $"request was rejected as invalid. {details}",
+                        operationException);
+                default:
+                    return new PresentApiException(
+                        $"request failed. {details}",
+                        operationException);
             }
         }
     }
